Amounts too long for their field in the register's command format are silently cut to the field width before being sent. A large discount, price, quantity, payment or cash in/out sum can therefore reach the register as a different, often much smaller number, while the operation still reports success. When shortening would change a value, nothing should be sent. The operation should fail with a message in Romanian naming each amount that does not fit and the permitted length. Values that survive shortening unchanged, such as those losing only zero decimals, must still go out exactly as today.

Every amount in the command text goes through VFP.LEFT with a fixed width: 8 for the price and discount of the comma format, 14 for its quantity, 15 for its payments, and 10, 8, 10 and 12 for price, quantity, discount and payments in the semicolon format. Cash in and cash out use 10. The widths are evidently limits of the protocol, so I leave them alone. What is wrong is that reaching one of them is treated as a formatting detail, when it is really an error.

Cutting text from the right is harmless for a name but not for a number. The comma format has no decimal point, so each dropped character divides the amount by ten. In the semicolon format the decimals go first, and after that the integer digits start to disappear. In both cases the text remains a well-formed number, so the register probably has no means of noticing, and the caller gets whatever SendToPrinter returns for a file that was placed normally.

The discount in the comma format shows it clearly. For a total discount of -123456.78 the code multiplies by 100 and formats -12345678, which is nine characters with the sign. Cut to 8, it becomes -1234567, and the register reads a discount of 12345.67. Under the new code the same input still produces that shortened text internally, but a message about the discount is recorded and the command file is never written.

Cash in shows the same fault with decimals. A sum of 12345678901 is formatted as 12345678901.00 and cut to 1234567890, one tenth of what was typed. That now comes back as a failed TaskResult that repeats the sum and says it does not fit in 10 characters.

The simplest rule would be to reject any text longer than its field, but that would refuse input that works today. A sum of 12345678.90 has eleven characters and is sent as 12345678.9, which is the same amount. A quantity of 10000 with three decimals is 10000.000, nine characters for a field of 8, and goes out as 10000.00, also correct. Large quantities are ordinary enough that I do not want to break them. So the test has to be whether the value changes, not whether the text is long.

For that I parse both the full and the shortened text as decimals and compare them. The invariant culture is right here because the texts come from a fresh NumberFormatInfo with a dot for decimals and no group separator. Allowing a leading sign covers the negative discount, and a text that ends in the decimal point after the cut still parses. When the two are equal, the helper, CampNumeric, returns exactly the string VFP.LEFT gives now, so the bytes sent for every acceptable amount do not move.

This does make one group of inputs stricter: those that lose a non-zero decimal. A quantity of 12345.678 in the semicolon format is cut to 12345.67 today, and will now be refused. I think that is correct, because the receipt would otherwise be for a quantity the cashier did not enter, and the difference would surface only when totals are compared. Rounding it to fit would be another silent alteration, so I do not consider that a remedy.

For carrying the failure I considered throwing from the helper. The catch inside SendToPrinter would not see it, since the command text is built before that method is entered, and I cannot assume that whatever calls the receipt methods turns exceptions into a TaskResult. Each builder would need its own catch, and the cashier would learn about only the first bad amount. Collecting messages in a list avoids both problems: the loops keep running as they do now, and all offending amounts are reported together.

The decision to stop belongs in SendToPrinter, because both receipt builders and both cash methods end there. It takes the list as a second parameter and checks it before the temporary file is written, so on refusal nothing is copied to the driver folder and no driver is started. The method is private and all its calls are updated together, so no outside signature changes. A partial receipt is never sent, which matters because dropping just the bad line would produce a receipt with the wrong total.

The message should speak in terms the cashier recognises. The comma format scales its amounts, so quoting the field text would show a price of 1000000.00 as 100000000. I therefore describe each amount from the original value: the price or quantity together with the article name, the discount, the payment with its method, and the sum put in or taken out. The common ending states the number of characters allowed, and a first line says that nothing was sent. The wording is Romanian without diacritics, matching the existing comments and strings around it.

The payment loops need care, because they also keep a running total that decides when to stop. I change only the text appended for each payment; the running total still adds the full Suma, so the set of payments considered stays the same. An amount that is never reached because the total is already covered is not checked either, which is fine, as it would not be sent.

Tests should use a resident-mode register pointed at a temporary folder. A discount of -123456.78 in the comma format should give a failed result and no elka_bon.txt, while -3.50 should still yield -350 in the discount line. For cash in, 12345678901 should fail and 12345678.90 should still produce I;1;+12345678.9; as before. A semicolon receipt with quantity 10000 should pass and one with 12345.678 should fail. Finally, a receipt with two oversized prices should mention both articles, which pins down that the messages are collected instead of stopping at the first.

@@ -126,6 +126,8 @@
             nrFormat.NumberGroupSeparator = "";
 
             StringBuilder comenzi = new StringBuilder();
+            // Amounts that do not fit their field are collected here and stop the sending.
+            List<string> erori = new List<string>();
 
             foreach (Articol articol in Articole) {
                 denumire = articol.Denumire.Trim();
@@ -149,8 +151,10 @@
                 // space-padded to the model's MaxPluName.
                 comenzi.Append("0,1");
                 comenzi.Append(",\"" + VFP.PADR(denumire, modelCasa.MaxPluName, ' ') + "\"");
-                comenzi.Append("," + VFP.LEFT(pret, 8));
-                comenzi.Append("," + VFP.LEFT(cantitate, 14));
+                comenzi.Append("," + CampNumeric(pret, 8,
+                    "Pretul " + articol.PretTVA + " al articolului " + denumire, erori));
+                comenzi.Append("," + CampNumeric(cantitate, 14,
+                    "Cantitatea " + articol.Cantitate + " a articolului " + denumire, erori));
                 comenzi.Append("," + cotaTVA);
                 comenzi.Append(",1,+0000");// formula=1 
                 comenzi.AppendLine();
@@ -160,7 +164,8 @@
             if (TotalDiscountIncludingStorno != 0) {
                 // The discount is scaled by 100 and keeps its sign, so -3.50 is sent as
                 // -,-,V,-350.
-                comenzi.AppendLine("-,-,V," + VFP.LEFT((TotalDiscountIncludingStorno * 100).ToString("N0", nrFormat), 8));
+                comenzi.AppendLine("-,-,V," + CampNumeric((TotalDiscountIncludingStorno * 100).ToString("N0", nrFormat), 8,
+                    "Reducerea " + TotalDiscountIncludingStorno, erori));
             }
 
             //+++++INCASARI+++++
@@ -175,7 +180,8 @@
                         pret = (incasare.Suma * (decimal)Math.Pow(10, NumarZecimale)).ToString("N0", nrFormat);
                         // Each payment is sent on its own line.
                         comenzi.Append(incasare.MetodaIncasare.Indice);
-                        comenzi.Append("," + VFP.LEFT(pret, 15));
+                        comenzi.Append("," + CampNumeric(pret, 15,
+                            "Incasarea " + incasare.Suma + " prin " + incasare.MetodaIncasare.Denumire, erori));
                         comenzi.AppendLine();
                         sumaIncasari += incasare.Suma;
                     }
@@ -185,7 +191,7 @@
                 }
             }
 
-            return SendToPrinter(comenzi.ToString());
+            return SendToPrinter(comenzi.ToString(), erori);
         }
 
         private TaskResult TiparesteBonVSU()
@@ -203,6 +209,8 @@
 
             // Item numbers in the S lines start at 1 and increase only for lines actually sent.
             int nrArt = 1;
+            // Amounts that do not fit their field are collected here and stop the sending.
+            List<string> erori = new List<string>();
 
             if (AfiseazaOperatorPeBon) {
                 comenzi.AppendLine("C;Operator:" + VFP.LEFT(Operator, 24) + ";");
@@ -236,8 +244,10 @@
                 comenzi.Append("S;");
                 comenzi.Append(nrArt.ToString() + ";");
                 comenzi.Append(VFP.PADR(denumire, modelCasa.MaxPluName, ' ') + ";");
-                comenzi.Append(VFP.LEFT(pret, 10) + ";");
-                comenzi.Append(VFP.LEFT(cantitate, 8) + ";");
+                comenzi.Append(CampNumeric(pret, 10,
+                    "Pretul " + articol.PretTVA + " al articolului " + denumire, erori) + ";");
+                comenzi.Append(CampNumeric(cantitate, 8,
+                    "Cantitatea " + articol.Cantitate + " a articolului " + denumire, erori) + ";");
                 comenzi.Append("1;");
                 comenzi.Append("1;");
                 comenzi.Append(cotaTVA + ";;");
@@ -249,7 +259,8 @@
             if (TotalDiscountIncludingStorno != 0) {
                 // The discount is sent as an absolute value with two decimals, so -3.5 becomes
                 // D;4;3.50;
-                comenzi.AppendLine("D;4;" + VFP.LEFT(Math.Abs(TotalDiscountIncludingStorno).ToString("N2", nrFormat), 10) + ";");
+                comenzi.AppendLine("D;4;" + CampNumeric(Math.Abs(TotalDiscountIncludingStorno).ToString("N2", nrFormat), 10,
+                    "Reducerea " + TotalDiscountIncludingStorno, erori) + ";");
             }
 
             //+++++INCASARI+++++
@@ -260,7 +271,8 @@
                 if (sumaIncasari < TotalBon) {
                     comenzi.Append("T;");
                     comenzi.Append(incasare.MetodaIncasare.Indice + ";");
-                    comenzi.Append(VFP.LEFT(incasare.Suma.ToString("N2", nrFormat), 12));
+                    comenzi.Append(CampNumeric(incasare.Suma.ToString("N2", nrFormat), 12,
+                        "Incasarea " + incasare.Suma + " prin " + incasare.MetodaIncasare.Denumire, erori));
                     comenzi.AppendLine(";");
                     sumaIncasari += incasare.Suma;
                 } else {
@@ -269,7 +281,7 @@
                 }
             }
 
-            return SendToPrinter(comenzi.ToString());
+            return SendToPrinter(comenzi.ToString(), erori);
         }
 
         public override TaskResult IntroduSuma(decimal suma, string explicatie)
@@ -278,7 +290,10 @@
             nrFormat.NumberGroupSeparator = "";
             nrFormat.NumberDecimalSeparator = ".";
 
-            return SendToPrinter("I;1;+" + VFP.LEFT(Math.Abs(suma).ToString("N2", nrFormat), 10) + ";");
+            List<string> erori = new List<string>();
+            string camp = CampNumeric(Math.Abs(suma).ToString("N2", nrFormat), 10, "Suma introdusa " + suma, erori);
+
+            return SendToPrinter("I;1;+" + camp + ";", erori);
         }
 
         public override TaskResult ScoateSuma(decimal suma, string explicatie)
@@ -287,12 +302,40 @@
             nrFormat.NumberGroupSeparator = "";
             nrFormat.NumberDecimalSeparator = ".";
 
+            List<string> erori = new List<string>();
+            string camp = CampNumeric(Math.Abs(suma).ToString("N2", nrFormat), 10, "Suma scoasa " + suma, erori);
+
             // Cash out uses the same line with a minus prefix, so 150 becomes I;1;-150.00;
-            return SendToPrinter("I;1;-" + VFP.LEFT(Math.Abs(suma).ToString("N2", nrFormat), 10) + ";");
-        }
-
-        private TaskResult SendToPrinter(string comenzi)
-        {
+            return SendToPrinter("I;1;-" + camp + ";", erori);
+        }
+
+        /// <summary>
+        /// Cuts a formatted number to the width of its field. When the cut changes the value, a
+        /// message is added to erori, which makes SendToPrinter refuse the whole command text.
+        /// </summary>
+        private static string CampNumeric(string valoare, int lungimeMaxima, string descriere, List<string> erori)
+        {
+            string camp = VFP.LEFT(valoare, lungimeMaxima);
+            NumberStyles stil = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // Values are compared, not lengths, because losing only zero decimals is harmless:
+            // "10000.000" cut to 8 characters is still 10000.
+            if (decimal.Parse(camp, stil, CultureInfo.InvariantCulture) != decimal.Parse(valoare, stil, CultureInfo.InvariantCulture)) {
+                erori.Add(descriere + " nu incape in cele " + lungimeMaxima + " caractere acceptate de casa de marcat.");
+            }
+
+            return camp;
+        }
+
+        private TaskResult SendToPrinter(string comenzi, List<string> erori)
+        {
+            // The register would record a shortened amount as a different one, so in that case
+            // no file is written and the driver is not started.
+            if (erori.Count > 0) {
+                return new TaskResult("Comenzile nu au fost trimise la casa de marcat." + Environment.NewLine
+                    + string.Join(Environment.NewLine, erori.ToArray()));
+            }
+
             try {
                 //Salveaza comenzile bonului in fisier
                 string tempFile = Application.StartupPath + Path.DirectorySeparatorChar + "elkaprinter.txt";
